Saved data can only be loaded back as a brand-new object. That rules out components and assets that the engine must create itself, which can't be built from JSON this way. Callers also can't restore saved values into an object they already hold without losing fields the saved text doesn't mention. I want a way to load a key's saved data into an existing object, and to know whether anything was found.

Today the only way back from storage is `GetData<T>`. It reads the string under the key and, if the string is not empty, hands it to `DeserializeObject<T>`. That method unescapes the URL encoding that `SerializeObject` applied and then calls `JsonUtility.FromJson<T>`. `FromJson` always builds a fresh instance. Types deriving from MonoBehaviour or ScriptableObject are, as far as I know, not supported by that path at all, because the engine has to construct them itself. Anyone who wants to persist a settings component, or fill a live object in place, has no route through this helper.

Unity's `JsonUtility` already has a matching call for this, `FromJsonOverwrite`, which writes the JSON fields into an object that already exists. So the natural shape is a public loader that takes the key and the target object. It reads the stored string through `GetStrDateByKey` with the same empty default that `GetData` uses, and it returns a bool saying whether there was anything to apply. The unescape step must stay paired with the existing escape. I'll put it in a private `DeserializeObjectOverwrite` next to `DeserializeObject<T>`, so both read paths decode the stored format identically. I would rather not bend `GetData<T>` itself, with an optional target parameter for instance. Its `where T : class` contract, its null result for a missing key, and the existing call site that assigns its return value should stay exactly as they are.

The behaviour differs from `GetData` in a useful way. Suppose an object holds `volume = 1` and `mute = true`, and the key stores the escaped form of `{"volume":0.5}`. `GetData` gives a new object with `volume = 0.5` and `mute` at its default `false`. The new loader leaves the same object holding `volume = 0.5` and `mute = true`, and returns true. If the key is missing or the stored string is empty, `GetData` returns null. The new loader returns false and does not touch the object at all, so its current values act as the defaults.

For edge cases, a null target is left to `FromJsonOverwrite` to reject, the same way a bad type already surfaces from `FromJson` today. I add no extra guarding. Fields that `JsonUtility` cannot serialize are neither written nor read on either path, so the overwrite variant introduces no new format concerns. Nothing about the stored string changes, since `SetData` is untouched. Existing saved data works with both loaders.

A test should save an object with `SetData` and load it into a second instance that has different values, including a field not present in the JSON. It should check the returned true, the overwritten field, and the preserved one. A second case should load from a key that was never set and confirm false with the target unchanged.

@@ -31,6 +31,22 @@
             _Object = DeserializeObject<T>( _StrValue ) as T;
         }
         return _Object;
+    }
+    /// <summary>
+    /// 读取数据并覆盖到已有对象（可用于 MonoBehaviour / ScriptableObject）
+    /// </summary>
+    /// <param name="_Key"></param>
+    /// <param name="pObject"></param>
+    /// <returns>是否读取到数据</returns>
+    public static bool GetDataOverwrite(string _Key, object pObject)
+    {
+        string _StrValue = GetStrDateByKey(_Key , string.Empty);
+        if (_StrValue == string.Empty)
+        {
+            return false;
+        }
+        DeserializeObjectOverwrite( _StrValue , pObject );
+        return true;
     }
     public static string GetStrDateByKey(string _Key , string _DefaultValues)
     {
@@ -106,4 +122,14 @@
         T _Reader = UnityEngine.JsonUtility.FromJson<T>( _StrJson );
         return _Reader;
     }
+    /// <summary>
+    /// 反序列化到已有对象
+    /// </summary>
+    /// <param name="pString"></param>
+    /// <param name="pObject"></param>
+    private static void DeserializeObjectOverwrite(string pString, object pObject)
+    {
+        string _StrJson = UnityEngine.WWW.UnEscapeURL( pString );
+        UnityEngine.JsonUtility.FromJsonOverwrite( _StrJson , pObject );
+    }
 }
